The stun-and-death test only checks that horizontal movement is blocked. A stunned or dead player could still jump or crouch from the up and down parts of the stick without any test failing. Cover those inputs too, so every blocked input is pinned down.

Right now NoInputWhileStunnedOrDead holds the stick at (1, 1) for 0.5 s after a stunning 10-point hit. It checks only that x stays at 0 and that the body shows StartPlayer. The up component of that same hold is never checked. After the 200-point hit it holds only (1, 0) and compares x. So the test would still pass if the input guard covered horizontal movement only and let jumps or crouches through while stunned or dead. Those are the two other things the joystick does, and the run test already shows how each one looks: a jump gives a vertical velocity of 8.5–9, and a crouch swaps _box[1] on and _box[0] off.

I want to extend this test rather than start a new one. It already sets up both blocked phases, and the timings already fit. The stun phase lasts long enough for the current 0.5 s hold plus a short crouch hold, and then the 0.6 s run brings input back. While stunned, I check that the vertical velocity stays at 0 after the (1, 1) hold, so the up input causes no jump. A 0.04 s (0, -1) hold must leave _box[1] disabled. In the dead phase, a down hold must keep _box[0] enabled and _box[1] disabled, and an up hold must leave velocity.y at 0.

Timing is the edge case to watch. The stun hold becomes 0.54 s, and the later 0.6 s run still takes the total past the 1 s after which legs return in the hit test. So the later (1, 0) hold still moves x past 0.5. In the dead phase the new holds come before MoveOut and before the existing x and Playerdie asserts. Those asserts then also confirm that the extra input neither moved the body nor left the Playerdie state.

As an example, take a dead player and a (0, 1) hold for 0.02 s. Today nothing checks the result. With the new assert, a velocity of around 8.5, as a live jump gives, would fail the test. Only a value that rounds to 0 at two decimal places passes.

@@ -66,11 +66,16 @@
 	[Fact]
 	public void NoInputWhileStunnedOrDead () {
 		Map();
-		// A stunning hit blocks input for the 0.5 s hold, so x stays 0. After a further 0.6 s
-		// input works again. A 200-point hit then freezes x in Playerdie.
+		// A stunning hit blocks input for the 0.5 s hold, so x stays 0 and the up component does
+		// not jump. A down hold does not swap in the crouch collider either. After a further
+		// 0.6 s input works again. A 200-point hit then freezes x in Playerdie, and neither
+		// crouching nor jumping gets through.
 		player.hit(true, 10);
 		Hold(new Vector2(1, 1), 0.5f);
 		Assert.Equal(0, player.transform.position.x, 2);
+		Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.y, 2);
+		Hold(new Vector2(0, -1), 0.04f);
+		Assert.False(player._box[1].enabled);
 		Assert.True(State(player._aniBody, "StartPlayer"));
 		Engine.Run(0.6f);
 		Hold(new Vector2(1, 0), 0.2f);
@@ -78,6 +83,10 @@
 		player.hit(false, 200);
 		float x = player.transform.position.x;
 		Hold(new Vector2(1, 0), 0.2f);
+		Hold(new Vector2(0, -1), 0.04f);
+		Assert.True(player._box[0].enabled && !player._box[1].enabled);
+		Hold(new Vector2(0, 1), 0.02f);
+		Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.y, 2);
 		player.gameObject.SendMessage("MoveOut");
 		Assert.Equal(x, player.transform.position.x);
 		Assert.True(State(player._aniBody, "Playerdie"));
